Telop sends can only reach a projector whose web server listens on the standard HTTP port. The addresses for both the API and the content folder are built from the IP address alone, so a projector behind port forwarding, or one set to another port, cannot be addressed properly.

Let the port be chosen per projector and used when a send step opens its connection, for content sends as well. A port outside 1 to 65535 should be rejected with an argument error. Code that gives no port must keep connecting exactly as it does today.

The step data opens its own TelopClient in its constructor, and everything that client knows about where to connect comes from two strings, apiUri and contentUri. Both are built from the ip argument, through getApiUri and getContentUri. Each method formats "http://{0}/{1}/" with the ip and a path segment. No port appears anywhere in that chain, so the scheme decides it, and for plain HTTP that means 80.

This is a real limit, because a projector is not always reachable on 80. An installation may forward a different port for each device behind one address, or the device may be set to listen elsewhere. In those cases the constructor has no argument that can express the difference. The login, logout and send-data actors all go through exeActorData.Client, so one wrong base URI affects the whole step and not just a single request.

There is a workaround of sorts today. Since ip is pasted into the format string unchecked, a caller could pass a string that already contains a colon and a port. I do not want to make that the official way. On the projector side the address lives in the projector info, and the name IPAddressStr suggests a plain address that other code probably uses for other purposes. A separate integer is clearer and can be checked.

The port needs a home at two levels. TelopExecuteData is where the login for one projector is read from, as the Password property shows, so a per-projector port belongs next to it. The step data is where the connection is actually opened, so its constructor has to accept the port. I add a TelopPort property to the first and a constructor taking ip, port, userName and password to the second.

TelopPort cannot simply pass through the projector info as Password does. I would have to assume that ClsProjectorInfo has a port member, and nothing here tells me that it does. I therefore keep the value in a private field that starts at the default and can be set. Whoever prepares the projector's data sets it once and hands it to each step constructor. The process code that creates the steps probably needs a small follow-up to do so.

The existing three-argument constructor has to stay, because current code creates step data with it. I turn it into a chain to the new constructor with DEFAULT_TELOP_PORT, which is 80. That leaves a single body that builds the client, so the two ways of creating a step cannot drift apart. The integer in second position also keeps overload resolution unambiguous, since the old signature has only strings.

For the strings themselves I want the default case to remain identical character by character. Writing ":80" explicitly would address the same server, but it would change the text handed to TelopClient, and I have not checked whether the client compares or stores that text. So a small helper, getHost, returns ip untouched when the port is the default, and appends a colon and the port only otherwise.

Take an ip of "pj1" as an example. Under the present lines getApiUri gives "http://pj1/" followed by the application name and a slash, and there is no way to ask for anything else. Under the new lines the three-argument constructor gives exactly that string, and so does the four-argument one with port 80. With port 8080, getHost returns "pj1:8080", so the API URI starts with "http://pj1:8080/".

The content URI must follow the same rule. If only the API URI carried the port, login could succeed on 8080 while anything addressed through the content URI still went to 80, which would be a confusing half-failure. That is why I compute the host part once in the constructor and pass it to both methods. Their parameter becomes host, because it may now hold more than an IP address. Both methods are private, so the renaming concerns no outside code.

An invalid port should fail early. The value 0 or 70000 would otherwise end up in a URI string and surface later as a connection or parsing error far from its source. I check for 1 to 65535 inclusive and throw ArgumentOutOfRangeException, which needs the System namespace imported. The check runs at the top of the new constructor, before any URI is built, and also in the TelopPort setter, so a bad per-projector value is caught where it is assigned.

Both places use one static method, checkTelopPort, which lives on the step data class next to the code that depends on the limits. It is internal because TelopExecuteData calls it too. It takes the parameter name, so the exception points at "port" in the constructor and at "value" in the setter. Existing callers can never trigger it, since the chained default of 80 is always within the range.

The content-send class needs its own constructor as well. C# does not inherit constructors, so without one a content step would remain stuck on the default port even though its base class supports others. The new constructor only forwards its four arguments to the base. The existing three-argument constructor there stays as it is and reaches the default through the base class.

Two address forms deserve a word. If someone already passes an ip with an embedded port through the old constructor, the result stays as it is today, because getHost returns the string unchanged. Combining such an ip with a different port argument would produce two ports, so the constructor comment says that ip must not carry one. A bare IPv6 literal needs brackets in a URI, and the present format does not add them either, so I leave that as a separate matter.

A test should pin down the strings that reach the client, which probably requires a stand-in or a way to observe the requests. The cases that matter are no port, port 80 and port 8080, each for both URIs and for the content-send class. On the validation side, 1 and 65535 must be accepted, while 0 and 65536 must throw, from the constructor and from TelopPort. A fresh TelopExecuteData should report 80. One thing remains to be checked: that TelopClient keeps the port when it derives request addresses from the base URIs.

@@ -1,10 +1,11 @@
 /*
  * Holds the data a telop send works from, per projector and per step. TelopExecuteData wraps one
- * projector's info, passes through its address and login, and holds its list of step data and its
- * combined result. Each TelopExecuteActorDataBase opens its own TelopClient from that address and
- * login, and carries one step's session ID, results, error detail, progress and actor lists.
- * TelopExecuteSendContentActorData adds what a content send needs.
+ * projector's info, passes through its address and login, keeps its telop port, and holds its list
+ * of step data and its combined result. Each TelopExecuteActorDataBase opens its own TelopClient
+ * from an address, port and login, and carries one step's session ID, results, error detail,
+ * progress and actor lists. TelopExecuteSendContentActorData adds what a content send needs.
  */
+using System;
 using System.Collections.Generic;
 using BRIROREN.Proc.TelopProcess.Actor;
 using TelopDataManager;
@@ -46,6 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// HTTP port of this projector, the default port unless set. Whoever creates the step data
+        /// passes it to the step's constructor together with the address and login.
+        /// </summary>
+        public int TelopPort
+        {
+            get
+            {
+                return _telopPort;
+            }
+            set
+            {
+                TelopExecuteActorDataBase.checkTelopPort(value, "value");
+
+                _telopPort = value;
+            }
+        }
+
         public List<TelopExecuteActorDataBase> ExeActorDataList
         {
             get { return _exeActorDataList; }
@@ -74,6 +93,8 @@
         private const string DEFAULT_TELOP_PASSWORD = "<password>";
 
         private ClsProjectorInfo _pjInfo = null;
+
+        private int _telopPort = TelopExecuteActorDataBase.DEFAULT_TELOP_PORT;
 
         private List<TelopExecuteActorDataBase> _exeActorDataList = null;
 
@@ -89,6 +110,15 @@
     /// </summary>
     public class TelopExecuteActorDataBase
     {
+        /// <summary>
+        /// Port used when none is given; it is left out of the URIs.
+        /// </summary>
+        public const int DEFAULT_TELOP_PORT = 80;
+
+        private const int MIN_TELOP_PORT = 1;
+
+        private const int MAX_TELOP_PORT = 65535;
+
         private const string DEFAULT_TELOP_USER_AGENT = "PJMC/1.0";
 
         private TelopCommunicator.comm.TelopClient _client;
@@ -217,14 +247,25 @@
         }
 
         /// <summary>
-        /// Builds the API URI from ip and the application name, the content URI from ip and the
-        /// content path, takes the language code from ClsZendaRa, and passes them with the
-        /// credentials and fixed user agent to the client.
+        /// Opens the client on the default port.
         /// </summary>
         public TelopExecuteActorDataBase(string ip, string userName, string password)
-        {
-            string apiUri = getApiUri(ip);
-            string contentUri = getContentUri(ip);
+            : this(ip, DEFAULT_TELOP_PORT, userName, password)
+        { }
+
+        /// <summary>
+        /// Builds the API URI from ip, port and the application name, the content URI from ip, port
+        /// and the content path, takes the language code from ClsZendaRa, and passes them with the
+        /// credentials and fixed user agent to the client. The ip must not carry a port itself when
+        /// another port than the default is given.
+        /// </summary>
+        public TelopExecuteActorDataBase(string ip, int port, string userName, string password)
+        {
+            checkTelopPort(port, "port");
+
+            string host = getHost(ip, port);
+            string apiUri = getApiUri(host);
+            string contentUri = getContentUri(host);
             string languageCode = getLanguageCode();
 
             this._client = new TelopCommunicator.comm.TelopClient(apiUri, contentUri, userName, password, DEFAULT_TELOP_USER_AGENT, languageCode);
@@ -277,18 +318,44 @@
             _nextActorList.Clear();
         }
 
-        private string getApiUri(string ip)
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a port that no projector can listen on.
+        /// </summary>
+        internal static void checkTelopPort(int port, string paramName)
+        {
+            if (port < MIN_TELOP_PORT || port > MAX_TELOP_PORT)
+            {
+                string msg = string.Format("The telop port must be between {0} and {1}.", MIN_TELOP_PORT, MAX_TELOP_PORT);
+
+                throw new ArgumentOutOfRangeException(paramName, port, msg);
+            }
+        }
+
+        /// <summary>
+        /// Host part shared by both URIs: ip alone for the default port, otherwise ip:port.
+        /// </summary>
+        private string getHost(string ip, int port)
+        {
+            if (DEFAULT_TELOP_PORT == port)
+            {
+                return ip;
+            }
+
+            return string.Format("{0}:{1}", ip, port);
+        }
+
+        private string getApiUri(string host)
         {
             string appName = getAppricationName();
 
-            return string.Format("http://{0}/{1}/", ip, appName);
-        }
-
-        private string getContentUri(string ip)
+            return string.Format("http://{0}/{1}/", host, appName);
+        }
+
+        private string getContentUri(string host)
         {
             string contentPath = getContentPath();
 
-            return string.Format("http://{0}/{1}/", ip, contentPath);
+            return string.Format("http://{0}/{1}/", host, contentPath);
         }
 
         private string getAppricationName()
@@ -332,5 +399,9 @@
         public TelopExecuteSendContentActorData(string ip, string userName, string password)
             : base(ip, userName, password)
         { }
+
+        public TelopExecuteSendContentActorData(string ip, int port, string userName, string password)
+            : base(ip, port, userName, password)
+        { }
     }
 }
